While a rotation circle is dragged, the reported angle only runs from -180 to 180 degrees, so it jumps from about 180 to about -180 as the drag passes half a turn. There is also no way to rotate in fixed steps.

A drag should report a running angle that keeps counting over any number of turns, and never NaN. An optional `SnapAngle` in degrees, off by default, should round it to steps and report each step once. The last reported angle should be readable as `RotationAngle`. A press exactly on the circle center should not start a rotation.

The angle given to `OnRotatingCallback` is worked out afresh on every mouse move. The handler takes the normalized direction from the circle center to the mouse hit, dots it with the direction stored when the drag began, and passes the result to `Math.Acos`. The sign comes from comparing a cross product with the circle normal. Nothing is remembered between moves, so the result can never leave the range from -180 to 180 degrees, however far the user has turned.

Take a normal of (0, 0, 1) and a drag that starts along (1, 0, 0). With the mouse at 170 degrees the cross product points against the normal, the sign stays positive and 170 is reported. A little further on, at 190 degrees, the cross product points along the normal, the value is negated and the callback receives -170. As an orientation that is right, but as a measure of how far the user has dragged it is wrong by a full turn.

For a caller that only feeds the number into a rotation, the jump is mostly harmless. It stops being harmless once steps come in. With a step of 50 degrees, 170 rounds to 150 and -170 rounds to -150, which is the same orientation as 210. The model would move 60 degrees between two neighbouring steps. Steps that do not divide a full turn only make sense on an angle that does not wrap, so the running angle has to come first and the rounding second.

I considered summing small deltas between consecutive mouse directions. That works, but it needs the previous direction as extra state and lets rounding errors build up over a long drag. Keeping the comparison with the start direction is better: the fraction of a turn is always measured from the same origin, and only the number of whole turns comes from history. It also means the values in the first half turn remain what callers receive now, up to floating point rounding.

The unwrapping is a single expression: take the wrapped angle and add 360 times the rounded value of (previous - wrapped) / 360. For the example, the previous angle is 170 and the wrapped one is -170, so the quotient is about 0.94, it rounds to 1, and the result is 190. Later, moving from 350 to ten degrees past the start gives a wrapped 10, a quotient of about 0.94 again, and 370. Turning back unwinds through the same values.

The boundary deserves a check. On a first move that lands exactly opposite the start, the wrapped angle is 180 and the previous angle is 0, so the quotient is -0.5. `Math.Round` uses banker's rounding by default, which gives zero, and 180 is reported just as it is today. A mouse that jumps more than half a turn between two events is inherently ambiguous, and the nearest turn is the only sensible guess.

Remembering the angle makes one existing weakness more serious. Two normalized vectors can have a dot product slightly above 1 through rounding, for example 1.0000000000000002, and `Math.Acos` answers NaN for that. Today it spoils a single callback, and the next move recovers. With a stored angle, one NaN would be carried into every later result of the drag. I therefore use `Math.Atan2` on the cross product length and the dot product, which gives 0 for that input and stays accurate near 0 and 180 degrees, where the arc cosine is at its weakest.

The second source of NaN is a hit exactly on the circle center. There the difference vector is zero, and normalizing it yields NaN components. No direction exists at that point, so during a drag the right answer is to ignore the move and keep the last angle. When the drag begins there, no reference direction exists at all, and every later angle would be NaN, so I treat it like the failed plane intersection just above it and do not start rotating.

Both handlers do the same three things: intersect the ray with the circle plane, subtract the center and normalize. Since the zero check now belongs in that sequence too, I put the sequence in one private method used by both. `MouseCameraRayPlaneIntersection` keeps its role and is simply called from there. The sign test also keeps using `_circleNormalVector3D` in the same order of operands, so the direction of rotation does not flip for anyone.

`SnapAngle` defaults to 0, meaning no rounding, so existing users of the class keep a callback for each move that yields a direction. A negative, NaN or infinite step has no meaning, and an infinite one would turn the product into NaN, so the setter throws `ArgumentOutOfRangeException` rather than silently ignoring the value. Rounding goes away from zero at midpoints, so that turning left and turning right reach a step at the same distance. It can be changed in the middle of a drag, because the unrounded angle is stored separately.

Rounding the stored angle itself would be a mistake. If only the snapped value were kept, it would mix what was reported with what the mouse actually did, and the turn count would be chosen from a number up to half a step off. With large steps that could pick the wrong turn. So `_continuousAngle` holds the exact value, and `RotationAngle` holds what was last reported.

With a step set, most mouse moves stay on the same step, and repeating the callback would only cause pointless work for the receiver. I skip the call when the snapped value equals `RotationAngle`. That has a consequence: a short drag can end without any rotation callback at all. Because `OnRotatingEndedCallback` carries no angle, a public `RotationAngle` lets a handler read the final value, which is then 0.

The reset has to sit at the very beginning of `OnRotationMouseMoveStarted`, before any early return. The ended handler raises its callback without checking whether rotating really began, so a failed start would otherwise expose the angle of the previous drag. `ModelRotatorVisual3D` assigns all three rotation callbacks, and its own listeners probably apply the angle as an orientation, for which 190 and -170 are the same. Whether any of them compares the number with 180 still has to be checked. Offering the step on that class as well would be a separate change.

Tests should pin the sequence 170, 190, 350, 370 for a steady turn and the same values on the way back, plus the mirrored negative run. With a step of 15, mouse angles of 170 and 190 should report 165 and 195, and two moves within one step should give one callback. I would also pin that a move back to the exact start reports 0 rather than NaN, that a hit on the center changes nothing, and that invalid steps are rejected.

@@ -30,6 +30,7 @@
         double _circleWidth;
         int _segmentsCount;
         bool _isUsingDefaultCircleWidth;
+        double _snapAngle;
 
         private ModelRotatorVisual3D.CreateCustomCircleModel3DDelegate _modelCreationCallback;
 
@@ -181,6 +182,30 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the step (in degrees) to which the rotation angle is rounded while the circle is dragged.
+        /// When set, OnRotatingCallback is called only when another step is reached.
+        /// Default value is 0, which means that the angle is not rounded.
+        /// </summary>
+        public double SnapAngle
+        {
+            get { return _snapAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SnapAngle must be zero or a positive finite number.");
+
+                _snapAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last reported rotation angle (in degrees) of the current drag.
+        /// It is set to 0 when a drag starts, can exceed one full turn and is preserved after the drag ends.
+        /// </summary>
+        public double RotationAngle { get; private set; }
+
+
         public System.Action            OnEnterCallback;
         public System.Action            OnLeaveCallback;
         public Action<double, Vector3D> OnRotatingCallback;
@@ -237,6 +262,7 @@
         // Mouse move
         private Viewport3D _mouseMoveViewport3D;       
         private bool       _isMouseMoving;
+        private double     _continuousAngle;                                        // Angle (in degrees) from the start of the drag, including whole turns and without snapping
 
         private bool       _usingOrtographicCamera;                                 // will be true if _mouseMoveViewport3D.Camera is OrthographicCamera
         private Point3D    _circleMoveCenterHitPoint;                               // Circle center (in world coords) when mouse down occurred
@@ -310,6 +336,41 @@
             return MathUtils.RayPlaneIntersection(rayOrigin, rayDirection, _circleMoveCenterHitPoint, planeNormal, out rayHitPointToPlane);
         }
 
+        // Gets the normalized direction from the circle center to the point where the mouse ray hits the circle plane.
+        // Returns false when the plane is not hit or when the hit point is the circle center (there the direction is not defined).
+        private bool GetCircleCenterToMouseDirection(Point mousePosition, out Vector3D direction)
+        {
+            direction = new Vector3D();
+
+            Point3D rayHitPoint;
+            if (!MouseCameraRayPlaneIntersection(mousePosition, out rayHitPoint))
+                return false;
+
+            direction = rayHitPoint - _circleMoveCenterHitPoint;
+            if (direction.LengthSquared == 0)
+                return false;
+
+            direction.Normalize();
+            return true;
+        }
+
+        // Returns the angle (in degrees) from the direction at the start of the drag to the mouseDirection.
+        // Two directions define the angle only from -180 to 180 degrees, so the number of whole turns is get from the previousAngle.
+        private double GetContinuousAngle(Vector3D mouseDirection, double previousAngle)
+        {
+            Vector3D crossProduct = Vector3D.CrossProduct(mouseDirection, _circleCenterToCenterHitDirection);
+            double dotProduct = Vector3D.DotProduct(mouseDirection, _circleCenterToCenterHitDirection);
+
+            // Acos would return NaN when the dot product is slightly bigger than 1 because of rounding
+            double angle = Math.Atan2(crossProduct.Length, dotProduct) * 180 / Math.PI;
+
+            // The sign of the angle is get from the cross product of both directions compared with the circle normal
+            if (Vector3D.DotProduct(crossProduct, _circleNormalVector3D) > 0)
+                angle = -angle;
+
+            return angle + 360 * Math.Round((previousAngle - angle) / 360);
+        }
+
         // Creates a new circle model, updates CircleElement3D.Model and toggles the CircleElement3D visibility
         private void UpdateCircleModel3D()
         {
@@ -369,6 +430,10 @@
 
         private void OnRotationMouseMoveStarted(object sender, MouseButtonEventArgs e)
         {
+            // Reset before any return because OnRotatingEndedCallback is called also when the rotation could not start
+            _continuousAngle = 0;
+            RotationAngle = 0;
+
             Media3D.Transform3D circleTransform;
             _mouseMoveViewport3D = ViewportHelpers.GetParentViewport(CircleElement3D, out circleTransform);  // find the Viewport3D that owns this visual
 
@@ -430,11 +495,9 @@
 
             Point mousePosition = e.GetPosition(_mouseMoveFrameworkElement);
 
-            if (!MouseCameraRayPlaneIntersection(mousePosition, out hitPoint))
+            if (!GetCircleCenterToMouseDirection(mousePosition, out _circleCenterToCenterHitDirection))
                 return;
 
-            _circleCenterToCenterHitDirection = hitPoint - _circleMoveCenterHitPoint;
-            _circleCenterToCenterHitDirection.Normalize();
             _isMouseMoving = true;
 
 
@@ -461,20 +524,23 @@
             
             Point mousePosition = e.GetPosition(_mouseMoveFrameworkElement);
 
-            Point3D rayHitPoint;
-            if (!MouseCameraRayPlaneIntersection(mousePosition, out rayHitPoint))
+            Vector3D mouseDirection;
+            if (!GetCircleCenterToMouseDirection(mousePosition, out mouseDirection))
                 return;
 
-            Vector3D centerHitToMouseHitDirection = rayHitPoint - _circleMoveCenterHitPoint;
-            centerHitToMouseHitDirection.Normalize(); // Normalize is needed for correct dot product calculation
-
-            double rotationAngle = Math.Acos(Vector3D.DotProduct(centerHitToMouseHitDirection, _circleCenterToCenterHitDirection));
-
-            // The sign of the rotation angle is get from the cross product of both directions compared with the circle normal
-            if (Vector3D.DotProduct(Vector3D.CrossProduct(centerHitToMouseHitDirection, _circleCenterToCenterHitDirection), _circleNormalVector3D) > 0)
-                rotationAngle = -rotationAngle;
-
-            rotationAngle = rotationAngle * 180/Math.PI;
+            _continuousAngle = GetContinuousAngle(mouseDirection, _continuousAngle);
+
+            double rotationAngle = _continuousAngle;
+            if (_snapAngle > 0)
+            {
+                rotationAngle = Math.Round(rotationAngle / _snapAngle, MidpointRounding.AwayFromZero) * _snapAngle;
+
+                // Report each step only once
+                if (rotationAngle == RotationAngle)
+                    return;
+            }
+
+            RotationAngle = rotationAngle;
 
             if (OnRotatingCallback != null)
                 OnRotatingCallback(rotationAngle, _normalVector3D);
